When the user switches music provider, nothing tells the rest of the app. SetSelectedMusicProviderAsync stores the choice and swaps the playback executor silently, so a screen that has already read SelectedMusicProvider or ContentExecutor keeps showing and using the old one until something makes it read again.

Please have the music manager announce these changes through the standard .NET property-change notification, so bindings and view models can follow a switch. Listeners must find both properties up to date when they are told. A choice that is saved but has no executor should still be announced, with the same exception as today reaching the caller.

The manager holds two pieces of state that move when the provider is switched: the selection, which SelectedMusicProvider reads from the decision maker, and the cached executor behind ContentExecutor. SetSelectedMusicProviderAsync updates both and then simply completes. Only the code that awaited the call learns that anything happened. Everyone else has to read the properties again, with no hint about when to do so.

That matters because the selection is consumed away from the place that changes it. FavouriteContentView switches on SelectedMusicProvider through its view model, and a branch taken there for one provider stays taken after the user picks the other. ContentExecutor has the same trouble: a consumer that keeps the instance in a field goes on driving the old provider's playback. The comments promise that later reads return the new executor, which is true, but nobody is prompted to make that later read.

I want to implement INotifyPropertyChanged on the class and not invent an event of my own. It is the contract that .NET binding already understands, and it names the property that moved, which is exactly what a listener needs. It also suits the way the manager is handed out. Consumers hold it as INewMusicManager, which lives elsewhere and can stay as it is, because binding engines normally inspect the runtime object for this interface, and code can test for it with a pattern match. The only new requirement on the class is the event itself, so registration and existing calls are unaffected.

The notification has to come after both assignments. If I announced the provider as soon as the decision maker had stored it, a listener that reacted by reading ContentExecutor would still get the cached executor of the previous provider, and would probably keep it. So the method stores the choice, replaces the executor, and only then raises the event, first for SelectedMusicProvider and then for ContentExecutor. By the first of those calls, both reads already give the new state.

I considered announcing SelectedMusicProvider only when its value differs from the one just before the store. That looks tidy but it misses a real case. The selection can fall back to a token-based default while no provider has been chosen, so it can move by itself when the user signs in. A screen that read None before sign-in would see no notification if Tidal were then chosen, because the default would already be Tidal at the moment of comparison. Announcing every stored choice avoids that, and the cost is an occasional redundant refresh when the same provider is picked again.

The executor is different, because it is a cached field and moves only when this class assigns it. There a reference comparison is exact: I keep the field's value from just before the store and raise ContentExecutor only if the instance differs afterwards. Whether choosing the same provider twice yields the same instance depends on how the executors are registered, which still has to be checked, but the comparison gives the right answer either way. If the field was still null, the first executor counts as a change, which is harmless.

Take a screen that has read Deezer from SelectedMusicProvider and holds its executor, and a call that passes Tidal. Under the present lines the subscription refresh is awaited, Tidal is stored, the executor field is replaced, and the screen hears nothing. Under the new lines the same steps happen in the same order, and then the event fires with the name SelectedMusicProvider and again with ContentExecutor. A handler that reads either property during the first call gets the value for Tidal.

Now take None. Today the choice is saved and then GetContentExecutor throws ArgumentException, leaving the cached executor as it was. The selection has been stored all the same, so staying silent would leave listeners stale in precisely the confusing case. I put the notification in a finally block around the executor assignment. SelectedMusicProvider is announced, ContentExecutor is not because the instance did not move, and the ArgumentException continues to the caller. Reordering the save and the resolve would be a different behaviour and is not what is asked for.

If the subscription refresh throws, nothing is stored and the method leaves before it reaches the new code, so nothing is announced either. That matches the existing comment there. The await has no ConfigureAwait, so handlers normally run on the context the caller started from, which for a call made by the interface is the one it wants.

Two limits deserve to be written down in the comments. A default that drifts because of a sign-in is not announced, since this class is not told about it; only a call to SetSelectedMusicProviderAsync raises the event. And a handler that throws surfaces through that call, as with any .NET event, in the None case in place of the ArgumentException. By then the state is already settled, so I see no reason to swallow it.

Tests should pin down the order and the names: after a switch from Deezer to Tidal, both property names arrive once each, provider first, and a read of either property inside the first handler gives the new state. A second test should pass None and expect a single SelectedMusicProvider notification together with the ArgumentException. A third should make the subscription refresh fail and expect no notification. One with no subscribers at all is worth having too, since every existing caller is in that position.

@@ -4,7 +4,10 @@
  * selected provider. The selection lives in a MusicProviderDecisionMaker. ContentExecutor is
  * resolved from the service container on first read and cached. SetSelectedMusicProviderAsync
  * stores a new choice and replaces the cached executor, so later reads use the new provider.
+ * It then raises PropertyChanged, so that bindings and view models which have already read
+ * SelectedMusicProvider or ContentExecutor know to read them again.
  */
+using System.ComponentModel;
 using OneApp.Application.Interfaces.Services;
 using OneApp.Application.Services;
 using OneApp.Core.Models.Product.Media;
@@ -22,7 +25,11 @@
 
 namespace OneApp.Managers.Media;
 
-public class NewMusicManager : INewMusicManager
+/// <summary>
+/// Announces provider switches through INotifyPropertyChanged. Consumers that hold the manager
+/// as INewMusicManager can bind to it, or test the instance for that interface.
+/// </summary>
+public class NewMusicManager : INewMusicManager, INotifyPropertyChanged
 {
     private readonly Lazy<ITidalMusicManager> _tidalMusicManager;
     private readonly Lazy<IDeezerMusicManager> _deezerMusicManager;
@@ -50,6 +57,12 @@
         PlayingContentId = string.Empty;
     }
 
+    /// <summary>
+    /// Raised by SetSelectedMusicProviderAsync for SelectedMusicProvider and ContentExecutor.
+    /// Both properties are already up to date when the first handler runs.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public string PlayingContentId { get; private set; }
 
     public ITidalMusicManager TidalMusicManager
@@ -67,6 +80,10 @@
         get => _deezerMusicManager.Value;
     }
 
+    /// <summary>
+    /// The chosen provider, or the token-based default while none has been chosen. Only a stored
+    /// choice raises PropertyChanged. A default that moves, for example after a sign-in, does not.
+    /// </summary>
     public MusicProviderTypesEnum SelectedMusicProvider
     {
         get => _musicProviderDecisionMaker.SelectedMusicProvider;
@@ -74,10 +91,15 @@
 
     /// <summary>
     /// Resolved once from the selection at first read and then reused. When no provider has been
-    /// chosen, the token-based default at that moment is the one cached.
+    /// chosen, the token-based default at that moment is the one cached. PropertyChanged is raised
+    /// when a provider switch replaces the instance, but not for the first read.
     /// </summary>
     public IContentPlaybackExecutor ContentExecutor => _contentExecutor ??= GetContentExecutor(_musicProviderDecisionMaker.SelectedMusicProvider);
 
+    /// <summary>
+    /// Stores the choice, replaces the executor and then raises PropertyChanged. An exception
+    /// thrown by a PropertyChanged handler reaches the caller, with the new state already in place.
+    /// </summary>
     public async Task SetSelectedMusicProviderAsync(MusicProviderTypesEnum selectedMusicProvider)
     {
         // For Tidal, the subscription data is refreshed and awaited before anything else. If that
@@ -87,17 +109,49 @@
             await TidalMusicManager.TidalUserSubscriptionManager.UpdateSubscriptionDataAsync();
         }
         
+        // Kept to tell afterwards whether ContentExecutor returns a different instance.
+        var previousContentExecutor = _contentExecutor;
+
         _musicProviderDecisionMaker.SetSelectedMusicProvider(selectedMusicProvider);
 
-        // Replaced after the choice is saved, so later ContentExecutor reads return the executor
-        // for the new provider.
-        _contentExecutor = GetContentExecutor(selectedMusicProvider);
+        try
+        {
+            // Replaced after the choice is saved, so later ContentExecutor reads return the executor
+            // for the new provider.
+            _contentExecutor = GetContentExecutor(selectedMusicProvider);
+        }
+        finally
+        {
+            // The choice is saved even when no executor can be resolved for it, so listeners are
+            // told in that case too, before the exception reaches the caller.
+            NotifySelectionChanged(previousContentExecutor);
+        }
+    }
+
+    /// <summary>
+    /// Every stored choice is announced, even one equal to the current provider: a listener may
+    /// still hold an older token-based default. The executor is announced only when replaced.
+    /// </summary>
+    private void NotifySelectionChanged(IContentPlaybackExecutor? previousContentExecutor)
+    {
+        OnPropertyChanged(nameof(SelectedMusicProvider));
+
+        if (!ReferenceEquals(previousContentExecutor, _contentExecutor))
+        {
+            OnPropertyChanged(nameof(ContentExecutor));
+        }
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
     /// Resolves the executor through ServiceHelper. Any provider other than Tidal or Deezer,
     /// including None, throws ArgumentException. Through SetSelectedMusicProviderAsync, that throw
-    /// happens after the decision maker has already saved the choice.
+    /// happens after the decision maker has already saved the choice, and the saved choice is
+    /// still announced.
     /// </summary>
     private IContentPlaybackExecutor GetContentExecutor(MusicProviderTypesEnum selectedMusicProvider)
     {
